The rule that sends a surface connection's 2D member to either the constant or the varying field pair is written out four times in the outgoing mapping, twice as "equal" and twice as "not equal". The matching rule for the way back sits inside a lookup, and both directions share one long constructor. If one copy drifts, a connection could carry an object in one pair and its name in the other. Please restructure the profile so each direction reads on its own and each rule is stated once. Mapping results must stay exactly as they are.

The outgoing map has to fill one of two field pairs on the BimPlus connection: Member2D with Member2DName for constant thickness, or Member2DVarying with Member2DVaryingName for everything else. Those are four destination members, and each of them works out the answer for itself by comparing source.Member2D.Thickness.Distribution with SurfaceDistributionVarying.Constant. The property that matters, that exactly one pair is set, is stated only in a comment inside the first resolver. Nothing in the structure holds the four decisions together.

The four comparisons are not written the same way either. The Member2D resolver returns null early when the distribution is not Constant, while the Member2DName expression tests for equality and yields the name. The varying pair swaps both forms. They agree today, but I have to invert two of them in my head to see it. The same German comment also stands in both object resolvers, although it only describes the constant one directly.

The risk is in the next change to this rule. Suppose another distribution should one day count as constant: whoever does that must find four places and get the polarity right in each. Missing one gives a connection whose Member2D is filled while Member2DName is null, or one with names in both pairs. Neither fails at compile time, and since the way back works from the names, a wrong name can end in the wrong member.

So I want one predicate, HasConstantThickness, that takes the source connection and answers the question once. The constant pair uses it directly and the varying pair uses its opposite through the order of the conditional branches. I pass the connection and not the member, because the connection is what every one of the four lambdas already has in hand, and the call then stays short in all of them.

An alternative is a helper that returns the constant name or null, with the object resolver looking up whatever comes back. That would blur two different situations: a null because the thickness is varying, and a null because a constant member has no name. Today the second case still reaches GetReferenceObject with the null name, and whatever that call does with it should keep happening. Branching on a bool keeps the lookup conditions exactly as they stand.

The way back has its own rule: Member2DVaryingName wins if it holds non-whitespace text, otherwise Member2DName is used. It is the counterpart of the outgoing rule, yet it is buried in a resolver as a local variable. I move it into GetStoredMemberName, next to the predicate, so the two halves of the convention can be read together. I keep it tolerant of empty and blank strings, because stored values may well contain those even though the outgoing map writes null for the unused name.

I also split the constructor. It only needs to say that there are two maps, so it calls CreateAnalysisToBimPlusMap and then CreateBimPlusToAnalysisMap, which keeps the order in which the maps are registered. CreateMap is an instance method of Profile, so calling it from private methods during construction is the same as calling it inline. Two separate profile classes would also divide the directions, but whatever registers this profile would probably have to learn about a second one, and the two rules would drift apart again.

Take a connection whose member is named "S1" with a Constant distribution. Under the present lines Member2D is the BimPlusStructuralSurfaceMember looked up as "S1", Member2DName is "S1", and both varying fields are null. Under the new lines HasConstantThickness returns true, the first two take their name branch and the varying two take their null branch, so the result is identical. If "S1" has any other distribution, the predicate is false and the lookup happens as BimPlusStructuralSurfaceMemberVarying, with Member2DVaryingName set to "S1", again as now.

For the way back, take Member2DVaryingName as two spaces and Member2DName as "S1". The present code sees only whitespace, falls back, and fetches the StructuralSurfaceMember named "S1"; GetStoredMemberName returns "S1" for the same reason. With "S2" in Member2DVaryingName and "S1" in Member2DName, both versions choose "S2". If both are null, both versions hand null to GetReferenceObject, and I leave that alone.

One detail deserves care: the two name mappings are expressions handed to AutoMapper, while the object mappings are plain delegates. AutoMapper can soften a null along a member chain inside an expression, and it cannot look inside a method call in the same way. A connection with no Member2D therefore might behave differently for the name fields taken alone. It makes no difference to the whole map, because the object resolvers dereference source.Member2D.Thickness in ordinary code both before and after, so such a connection fails to map either way.

The comments have to follow the code. The explanation of the exclusive pairs belongs on the predicate, where it describes the rule and not one of its four users, and I carry over the content of the German remark there in English. The precedence of the varying name goes onto GetStoredMemberName. The description at the top of the file gets a sentence saying where the choice is made. The line about members being fetched by name through the resolution context remains true, since the lookups themselves do not move out of the maps.

Tests should pin the pairs as a whole, not field by field: for a constant member, object and name set and both varying fields null; for a varying one, the reverse. On the way back I would cover a null, an empty and a blank Member2DVaryingName, each falling back to Member2DName, plus the case where both names hold text and the varying one wins. A round trip for each kind of thickness that ends at a member with the same name would tie the two rules together. All of these should pass against the present code as well, which makes them a fair check that only the structure changes.

@@ -4,7 +4,8 @@
  * distribution into either a constant or a varying field pair, each holding the looked-up object
  * and its name. Subsoil stiffnesses are written as meganewtons per meter. Coming back, the member,
  * region and subsoil are rebuilt from the stored names and values. Members and regions are fetched
- * by name through the resolution context rather than created here.
+ * by name through the resolution context rather than created here. The choice between the constant
+ * and the varying field pair is made by one helper per direction, at the end of the class.
  */
 using AutoMapper;
 using GarveNor.Extensions;
@@ -21,43 +22,34 @@
 	{
 		public BimPlusStructuralSurfaceConnectionMappingProfile()
 		{
+			CreateAnalysisToBimPlusMap();
+			CreateBimPlusToAnalysisMap();
+		}
+
+		private void CreateAnalysisToBimPlusMap()
+		{
 			CreateMap<StructuralSurfaceConnection, BimPlusStructuralSurfaceConnection>()
 				.ForMember(
 					destination => destination.Member2D,
 					opt => opt.MapFrom(
-						(source, d, m, context) =>
-						{
-							// Member2D ist nur für "Konstante Dicke" - Ansonsten Feld "Member2DVarying" verwenden
-							if (source.Member2D.Thickness.Distribution != SurfaceDistributionVarying.Constant)
-								return null;
-
-							// Constant thickness fills Member2D and Member2DName and leaves both
-							// varying fields null. Any other distribution does the reverse, so
-							// exactly one of the two pairs is set for a given source.
-							return context.GetReferenceObject<BimPlusStructuralSurfaceMember>(source.Member2D.Name);
-						}))
+						(source, d, m, context) => HasConstantThickness(source)
+							? context.GetReferenceObject<BimPlusStructuralSurfaceMember>(source.Member2D.Name)
+							: null))
 				.ForMember(
 					destination => destination.Member2DName,
 					opt => opt.MapFrom(
-						(x) => x.Member2D.Thickness.Distribution == SurfaceDistributionVarying.Constant ? x.Member2D.Name : null))
+						(x) => HasConstantThickness(x) ? x.Member2D.Name : null))
 				// Varying 2D Thickness
 				.ForMember(
 					destination => destination.Member2DVarying,
 					opt => opt.MapFrom(
-						(s, d, m, ctx) =>
-						{
-							// Member2D ist nur für "Konstante Dicke" - Ansonsten Feld "Member2DVarying" verwenden
-							if (s.Member2D.Thickness.Distribution == SurfaceDistributionVarying.Constant)
-								return null;
-
-							// This uses the same member name as the constant branch, but looks it
-							// up as the varying member type.
-							return ctx.GetReferenceObject<BimPlusStructuralSurfaceMemberVarying>(s.Member2D.Name);
-						}))
+						(source, d, m, context) => HasConstantThickness(source)
+							? null
+							: context.GetReferenceObject<BimPlusStructuralSurfaceMemberVarying>(source.Member2D.Name)))
 				.ForMember(
 					destination => destination.Member2DVaryingName,
 					opt => opt.MapFrom(
-						(x) => x.Member2D.Thickness.Distribution != SurfaceDistributionVarying.Constant ? x.Member2D.Name : null))
+						(x) => HasConstantThickness(x) ? null : x.Member2D.Name))
 				// Region
 				.ForMember(
 					destination => destination.Member2DRegion,
@@ -80,19 +72,16 @@
 				// SubsoilC2Y
 				.ForMember(x => x.SubsoilC2Y,
 					opt => opt.MapFrom(x => x.Subsoil.C2Y.MeganewtonsPerMeter));
+		}
 
+		private void CreateBimPlusToAnalysisMap()
+		{
 			CreateMap<BimPlusStructuralSurfaceConnection, StructuralSurfaceConnection>()
 				.ForMember(
 					destination => destination.Member2D,
 					opt => opt.MapFrom(
 						(source, d, m, context) =>
-						{
-							// The varying name wins when it holds non-whitespace text. Otherwise
-							// the constant name is used, so "" or "  " in Member2DVaryingName
-							// falls back to Member2DName.
-							var memberName = string.IsNullOrWhiteSpace(source.Member2DVaryingName) ? source.Member2DName : source.Member2DVaryingName;
-							return context.GetReferenceObject<StructuralSurfaceMember>(memberName);
-						}))
+							context.GetReferenceObject<StructuralSurfaceMember>(GetStoredMemberName(source))))
 				// Region
 				.ForMember(
 					destination => destination.Member2DRegion,
@@ -107,5 +96,24 @@
 				.ForMember(x => x.Subsoil,
 					opt => opt.MapFrom<BimPlusToSubsoilResolver>());
 		}
+
+		// Decides which field pair an outgoing connection fills. Constant thickness fills
+		// Member2D and Member2DName and leaves both varying fields null. Any other
+		// distribution fills Member2DVarying and Member2DVaryingName instead, so exactly
+		// one of the two pairs is used for a given source.
+		private static bool HasConstantThickness(StructuralSurfaceConnection connection)
+		{
+			return connection.Member2D.Thickness.Distribution == SurfaceDistributionVarying.Constant;
+		}
+
+		// Picks the member name of a returning connection. The varying name wins when it
+		// holds non-whitespace text. Otherwise the constant name is used, so "" or "  " in
+		// Member2DVaryingName falls back to Member2DName.
+		private static string GetStoredMemberName(BimPlusStructuralSurfaceConnection connection)
+		{
+			return string.IsNullOrWhiteSpace(connection.Member2DVaryingName)
+				? connection.Member2DName
+				: connection.Member2DVaryingName;
+		}
 	}
 }
